An events request that is waiting when the program shuts down keeps waiting as if nothing had happened. With nothing playing that can be up to 25 seconds, and a graceful stop has to sit it out, so closing the program can look like a hang. A waiting events request should be answered with the current status as soon as the program begins to stop, and one that arrives during the stop should not wait at all. Waits while the program runs, and requests the client gives up, should behave as today. The controller may require one more framework service at construction.

The events action is a long poll. It picks a wait of 25 seconds, or one second when there is a transient status or a track is playing, and then awaits the status service with a token that is cancelled by two things only: that timer and HttpContext.RequestAborted. Nothing in that token knows about the life of the host.

That matters because a graceful stop in ASP.NET Core does not abort running requests at first. The server stops taking new connections and gives the requests in flight a chance to finish, and RequestAborted fires only if the client goes away or the host's shutdown timeout runs out. That timeout defaults to 30 seconds in current .NET, which is longer than IdleWait, so unless it is configured lower an idle events request is waited for in full. The page probably has such a request open nearly all the time, which makes this the normal case when the program closes rather than a rare one.

Take a page that asks with nothing moving, and a stop that begins three seconds later without any status change. Under the present lines the token has 22 seconds left and the stop is held for about that long. With the stop signal tied into the token, the wait ends at the three-second mark and the page is answered. In the busy case, a stop 0.4 seconds into the wait costs another 0.6 seconds today and practically nothing afterwards.

The signal I need is IHostApplicationLifetime.ApplicationStopping, which the framework registers by itself and which is cancelled at the start of a graceful stop. CreateLinkedTokenSource already takes several tokens, so the request's token and the stopping token can feed the same source that carries the timer. The source stays in a using declaration, and that now counts for more: the stopping token lives as long as the program, and each request has to remove its registration from it when it ends.

Shortening IdleWait would be the smaller change, but it only trades a long hang for a shorter one and makes the idle page ask more often all day. Lowering the host's shutdown timeout would cut off every other request too, and it belongs to the host's configuration. Answering 503 during the stop, as the start-up poll does before the content is ready, would put a new kind of answer on a channel that returns the status view model today, and I don't want to rely on how the page treats it. The plain status is the safe answer.

The exception filter already fits. When the stop cancels the wait, RequestAborted is normally not cancelled, so the OperationCanceledException is swallowed and the action goes on to return the status, exactly as after a timeout. When the client has gone, the exception still leaves the action as it does now. Only the comment in the catch block becomes too narrow, because it speaks of having waited long enough, so it has to mention the stop as well. The summary over the two wait constants deserves the same addition.

A request can also arrive after the stop has begun, for instance because the page asks again right after being answered. A source linked to an already cancelled token is cancelled from the start, so the service would probably throw at once, but I would rather not depend on how it treats such a token. The action therefore checks the stopping token first and skips the wait altogether. If the stop falls between that check and the linking, the linked source still catches it. The page may get a few quick answers in a row until the server closes its connections, which I accept for so short a time.

With that check in front, the waiting reads better in a private method of its own, leaving the action to decide whether to wait and then answer. The constructor gains a parameter; the container fills it without any registration, but code that builds the controller by hand, such as a test, would have to pass a lifetime, and that still has to be checked.

Tests should use a fake lifetime with a controllable stopping token and a status service whose wait ends only by cancellation. One cancels the token during an idle wait and expects a prompt OK result carrying the status. A second cancels it beforehand and expects the service's wait never to be called. A third aborts the request while the program runs and expects the cancellation to come out of the action as before.

@@ -3,17 +3,24 @@
 using LorsaLio.LocalSound.Features.Player;
 using LorsaLio.LocalSound.Features.Status;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Hosting;
 
 namespace LorsaLio.LocalSound.Controllers;
 
 /// <summary>
 /// The splash address, the splash's start-up poll and the page's status channel.
 /// </summary>
-public class StatusController(IStatusService statusService, IAppWindow appWindow, IPlayerService playerService, LoopbackSession loopbackSession) : Controller
+public class StatusController(
+    IStatusService statusService,
+    IAppWindow appWindow,
+    IPlayerService playerService,
+    LoopbackSession loopbackSession,
+    IHostApplicationLifetime applicationLifetime) : Controller
 {
     /// <summary>
     /// How long an events request waits for a change; while something moves (a message to expire,
-    /// a progress, a playing track) the page is answered every second.
+    /// a progress, a playing track) the page is answered every second. Neither wait holds up the
+    /// end of the program: once it begins to stop, the page is answered at once.
     /// </summary>
     private static readonly TimeSpan IdleWait = TimeSpan.FromSeconds(25);
     private static readonly TimeSpan BusyWait = TimeSpan.FromSeconds(1);
@@ -42,18 +49,15 @@
         return appWindow.IsContentReady ? Ok() : StatusCode(StatusCodes.Status503ServiceUnavailable);
     }
 
+    /// <summary>
+    /// Answers with the status once it changes, the wait is over or the program begins to stop.
+    /// </summary>
     public async Task<IActionResult> Events()
     {
-        TimeSpan wait = statusService.HasTransientStatus || playerService.IsPlaying ? BusyWait : IdleWait;
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted);
-        timeout.CancelAfter(wait);
-        try
+        // Asked during the stop: a wait would only hold it up.
+        if (!applicationLifetime.ApplicationStopping.IsCancellationRequested)
         {
-            await statusService.WaitForChangeAsync(timeout.Token, sinceStatusTaken: true);
-        }
-        catch (OperationCanceledException) when (!HttpContext.RequestAborted.IsCancellationRequested)
-        {
-            // Waited long enough: the page gets the status as it is.
+            await WaitWhileRunningAsync();
         }
 
         return Ok(statusService.GetStatusViewModel());
@@ -73,4 +77,25 @@
         statusService.DismissMessage(id);
         return Ok(statusService.GetStatusViewModel());
     }
+
+    /// <summary>
+    /// Waits for a change of the status, at most for the idle or busy wait and never past the
+    /// beginning of the program's stop. Throws when the client gave the request up.
+    /// </summary>
+    private async Task WaitWhileRunningAsync()
+    {
+        TimeSpan wait = statusService.HasTransientStatus || playerService.IsPlaying ? BusyWait : IdleWait;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(
+            HttpContext.RequestAborted,
+            applicationLifetime.ApplicationStopping);
+        timeout.CancelAfter(wait);
+        try
+        {
+            await statusService.WaitForChangeAsync(timeout.Token, sinceStatusTaken: true);
+        }
+        catch (OperationCanceledException) when (!HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            // Waited long enough, or the program stops: the page gets the status as it is.
+        }
+    }
 }
